Music falls behind the view that is open. If views change while a crossfade is running, every track asked for gets a full fade in turn, and going back to the previous view restarts its music from the beginning. A fade cut off by deactivation also blocks all later music changes, as does a track with no source.

Music should head straight for the latest requested track from its present volumes. SwitchMusic should return early when overtaken. Disabling should complete a running fade, with later requests waiting until enabling. Tracks without a source should be ignored with the usual guarded warning. Uninterrupted fades stay one second.

Music switching today is a queue made of coroutines. CheckMusicTrackChanged starts a SwitchMusic coroutine for every opened view, and each of these spins on m_IsSwitchingMusic until the running fade has finished. Only then does it compare its track with m_CurrentTrack, which is updated at the very end of a fade. Nothing can influence a fade once it has begun, and nothing drops a request that has become stale.

Take Home playing at full volume, a request for Gameplay at time 0 and a request for Home at 0.25 seconds. Under the present lines the second request waits until about 1 second, when Home has been stopped and Gameplay pinned at 1. It then sets Home to zero, calls Play on it and fades for another second. The player who is back on the home view after a quarter of a second hears the right mix at about 2 seconds, and Home has started from the top again.

The second weakness is the flag itself. It is raised before the fade and lowered on the last line, so anything that ends the coroutine in between leaves it raised for good. Unity stops coroutines when their GameObject is deactivated, and from then on every SwitchMusic call spins in its first loop. The same happens when a track has no entry in m_Audio: the lookup comes after the flag is set, so if it throws, the flag is never cleared.

The cause in both cases is that the state of a fade lives in the locals of one coroutine. The outgoing source, the incoming source and the start time are all fixed at the start, and the volumes are computed as 1 - t and t. That formula only holds if the outgoing track begins at 1 and the incoming one at 0, which is exactly what is not true when a fade is redirected half way.

So I want the state to belong to each track. A small private MusicChannel holds the source, its present level, the level it should reach and whether it has been started. A request then only says which channel should be audible, and Update moves each level towards its target at a constant rate. None needs no special handling in the fade, because it matches no channel and all of them go to zero.

With the same example, the levels at 0.25 seconds are about 0.75 for Home and 0.25 for Gameplay. The new request swaps the targets, and by about 0.5 seconds Home is at 1 while Gameplay is at 0 and stopped. Home was started and never stopped, so Play is not called on it and it carries on from where it is. If the second request is None at 0.5 seconds instead, both levels go from about 0.5 to 0 by 1 second, whereas today Gameplay first climbs to full volume and only falls silent at about 2 seconds.

A smaller fix would be to keep the queue and let only the newest waiting request through. That removes the intermediate tracks, but the player still waits for a fade towards a track nobody wants, and the return still restarts the music. Stopping the running coroutine and starting another one would need the present volumes carried across, and with None as the third choice there can be two outgoing sources at once. Per-channel levels cover all of that without extra cases.

I prefer Update to one long-lived coroutine because there is then nothing that can die while a flag says it is alive. The price is a method that returns at once on most frames. PreciseClock stays the time source, with elapsed time measured from step to step instead of from the start of the fade, and dividing by FADE_TIME_SECONDS keeps an uninterrupted fade at one second. Mathf.MoveTowards lands exactly on the target, so comparing the level with its target is safe.

The first step of a fade has no earlier clock reading, so m_LastFadeSeconds is null and that step has length zero. It only starts the incoming source at volume 0. This brings a trap: if the request is reversed right after that step, the level and the target are both 0 while the source is still playing. IsSettled therefore also compares the started state with the target, which makes the next step reach the Stop call.

Disabling needs a decision, since Update no longer runs then. Leaving two sources frozen half way would be worse than what happens now, so OnDisable completes every started channel. A channel that has been requested but not started stays pending, because calling Play on a source that may itself be inactive does nothing useful. Its fade begins with the first Update after enabling, and m_LastFadeSeconds being null prevents the time spent disabled from being counted as fade time. I do not restart a settled track whose source Unity stopped along with its object; whether that can occur depends on where the sources sit, which still has to be checked.

SwitchMusic is public and returns an IEnumerator, so other code may start it and wait for it. It keeps its signature and still runs until the track has faded in, but it has to end when a later request picks another track, or it would wait for a fade that is no longer coming. For Unchanged the parameter cannot be compared with m_CurrentTrack, so I read the awaited track back after the request. This keeps today's behaviour of waiting for the running fade and then finishing. The callers I know of use only one-shot and looping sounds, and those methods are not involved.

A track without a channel is turned down before any state changes, and the warning follows the guarded form the sound methods use. An unassigned source is a different case: it does have a channel, and the present code tolerates it with null checks and fades out the outgoing track. The channel keeps those checks, so such a track still means silence and no warning.

GameStarted is scheduled through CoroutineUtils.RunNextFrame, and it probably runs on every enabling, so ViewOpened can collect the same handler several times. A duplicate request for the same track is harmless in the new scheme, but unsubscribing before subscribing costs one line and leaves exactly one request per opened view. The first time round it removes nothing. I keep the subscription while the component is disabled, since a request made then is only recorded and takes effect later.

Tests should pin down the reversal, checking that both volumes move back from where they were and that Home is not restarted. They should also cover None during a fade, a reversal immediately after the first step with the source really stopped, and deactivation mid-fade followed by a successful switch. A caller waiting on SwitchMusic should be released both on completion and when overtaken. Finally, a plain switch from Home to Gameplay should still end after about one second with Gameplay at 1 and Home stopped.

@@ -2,9 +2,10 @@
  * Plays game music and sound effects, and applies the player's mute settings through the mixer.
  * Awake builds lookup maps from the inspector lists of one-shot and looping sounds and registers
  * the component with SystemManager. One frame after enabling, GameStarted applies the saved
- * settings and subscribes to GameSystem's view-opened event. Each opened view's music track starts
- * a crossfade coroutine, and m_IsSwitchingMusic makes queued switches wait for the running fade to
- * finish. A SoundType with no entry only logs a warning, and only when guarded debugging is on.
+ * settings and subscribes to GameSystem's view-opened event. Each opened view's music track becomes
+ * the track to play, and Update moves every music channel towards it, so a request that arrives
+ * during a fade redirects that fade instead of queueing behind it. A SoundType or MusicTrack with
+ * no entry only logs a warning, and only when guarded debugging is on.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,10 @@
     {
         /* MEMBERS */
 
+        /// <summary>
+        /// Time a track takes between silence and full volume. A redirected fade starts from the
+        /// present volumes, so it takes only the share that is left to cover.
+        /// </summary>
         private const float FADE_TIME_SECONDS = 1.0f;
 
         /// <summary>
@@ -43,16 +48,23 @@
         public List<LoopAudio> LoopSfx = null;
 
         /// <summary>
-        /// Only Gameplay and Home have entries, so SwitchMusic must handle None and Unchanged
-        /// before it indexes this map.
-        /// </summary>
-        private MusicTrackAudioMap m_Audio;
+        /// Only Gameplay and Home have channels. None matches no channel, so requesting it fades
+        /// all of them out.
+        /// </summary>
+        private List<MusicChannel> m_MusicChannels;
+        /// <summary>
+        /// The track requested last, which may still be fading in.
+        /// </summary>
         private MusicTrack m_CurrentTrack;
         /// <summary>
-        /// True from the start of a fade until its final volumes are set, so later SwitchMusic
-        /// calls spin until it clears.
+        /// True from a request until every channel has settled. Update does nothing while it is
+        /// false.
         /// </summary>
         private bool m_IsSwitchingMusic;
+        /// <summary>
+        /// Clock reading of the previous fade step, or null if the next step is the first one.
+        /// </summary>
+        private double? m_LastFadeSeconds;
 
         private OneShotSfxMap m_SoundToOneShotSFXMap;
         private LoopSfxMap m_SoundToLoopSFXMap;
@@ -65,12 +77,12 @@
         [UsedImplicitlyAttribute]
         private void Awake()
         {
-            // Any track other than Gameplay, Home, None or Unchanged has no source here and must
-            // not reach SwitchMusic.
-            m_Audio = new MusicTrackAudioMap
-            {
-                {MusicTrack.Gameplay, m_GameplayMusic},
-                {MusicTrack.Home, m_HomeMusic}
+            // Any track other than Gameplay, Home, None or Unchanged has no channel here, and
+            // RequestMusic turns it down.
+            m_MusicChannels = new List<MusicChannel>
+            {
+                new MusicChannel(MusicTrack.Gameplay, m_GameplayMusic),
+                new MusicChannel(MusicTrack.Home, m_HomeMusic)
             };
 
             m_SoundToOneShotSFXMap = new OneShotSfxMap();
@@ -101,9 +113,54 @@
             CoroutineUtils.RunNextFrame(this, GameStarted); 
         }
         
-        /// <summary>
-        /// Each view opening starts its own coroutine. If a fade is already running, the new
-        /// request waits, then compares its track with the updated current track.
+        [UsedImplicitlyAttribute]
+        private void OnDisable()
+        {
+            // Update stops with the component, so a crossfade must not be left half way. Requests
+            // that have not started yet stay pending until the component is enabled again.
+            for (var i = 0; i < m_MusicChannels.Count; i++)
+            {
+                m_MusicChannels[i].Finish();
+            }
+
+            m_IsSwitchingMusic = HasMovingChannel();
+            m_LastFadeSeconds = null;
+        }
+
+        [UsedImplicitlyAttribute]
+        private void Update()
+        {
+            if (!m_IsSwitchingMusic) return;
+
+            // Elapsed time comes from PreciseClock, so the fade length does not depend on frame
+            // rate. The first step has no earlier reading and only starts the incoming source.
+            double now = PreciseClock.Instance.Seconds;
+            float step = m_LastFadeSeconds.HasValue
+                ? (float)(now - m_LastFadeSeconds.Value) / FADE_TIME_SECONDS
+                : 0f;
+
+            for (var i = 0; i < m_MusicChannels.Count; i++)
+            {
+                m_MusicChannels[i].Advance(step);
+            }
+
+            m_IsSwitchingMusic = HasMovingChannel();
+            m_LastFadeSeconds = m_IsSwitchingMusic ? now : (double?)null;
+        }
+
+        private bool HasMovingChannel()
+        {
+            for (var i = 0; i < m_MusicChannels.Count; i++)
+            {
+                if (!m_MusicChannels[i].IsSettled) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Each view opening requests its own track. If a fade is already running, it turns
+        /// towards the new track from the volumes it has reached.
         /// </summary>
         private void CheckMusicTrackChanged(AView a)
         {
@@ -112,65 +169,57 @@
                 m_Listener.enabled = true;
             }
 
-            StartCoroutine(SwitchMusic(a.MusicTrack));
-        }
-
-        /// <summary>
-        /// Crossfades over FADE_TIME_SECONDS. The outgoing source falls from 1 to 0 while the
-        /// incoming one rises from 0 to 1, then the outgoing source is stopped and the incoming one
-        /// is pinned at full volume.
+            RequestMusic(a.MusicTrack);
+        }
+
+        /// <summary>
+        /// Requests the track and runs until its crossfade is complete, or until a later request
+        /// picks another track. Unchanged only waits for the fade that is already running.
         /// </summary>
         public IEnumerator SwitchMusic(MusicTrack track)
         {
-            while (m_IsSwitchingMusic) yield return null;
-
-            // This check runs after the wait, so a queued request for the track that was just
-            // faded in exits without touching the flag.
-            if (track == MusicTrack.Unchanged || track == m_CurrentTrack) yield break;
+            RequestMusic(track);
+
+            // Read back instead of using the parameter, because Unchanged never becomes current.
+            var awaitedTrack = m_CurrentTrack;
+
+            while (m_IsSwitchingMusic && m_CurrentTrack == awaitedTrack) yield return null;
+        }
+
+        /// <summary>
+        /// Only sets what each channel should fade to. Update starts, fades and stops the sources.
+        /// </summary>
+        private void RequestMusic(MusicTrack track)
+        {
+            if (track == MusicTrack.Unchanged || track == m_CurrentTrack) return;
+
+            if (track != MusicTrack.None && !HasMusicChannel(track))
+            {
+                if (GuardedDebug.IsEnabled)
+                {
+                    UnityEngine.Debug.LogWarning("Track " + track + " not found in AudioManager Music!");
+                }
+                return;
+            }
+
+            m_CurrentTrack = track;
+
+            for (var i = 0; i < m_MusicChannels.Count; i++)
+            {
+                m_MusicChannels[i].SetAudible(m_MusicChannels[i].Track == track);
+            }
 
             m_IsSwitchingMusic = true;
-
-            var outTrack = m_CurrentTrack == MusicTrack.None ? null : m_Audio[m_CurrentTrack];
-            var inTrack = track == MusicTrack.None ? null : m_Audio[track];
-
-            if (inTrack != null)
-            {
-                // Starting at zero means the first frame of the fade is silent instead of a jump
-                // to full volume.
-                inTrack.volume = 0;
-                inTrack.Play();
-            }
-
-            // Elapsed time comes from PreciseClock, so the fade length does not depend on frame
-            // rate.
-            var clock = PreciseClock.Instance;
-            var startTime = clock.Seconds;
-
-            while (clock.Seconds - startTime < FADE_TIME_SECONDS)
-            {
-                // For example, 0.25 s into a 1 s fade gives t = 0.25, so the outgoing track plays
-                // at 0.75 and the incoming one at 0.25.
-                float t = (float)(clock.Seconds - startTime) / FADE_TIME_SECONDS;
-
-                if (outTrack != null)
-                    outTrack.volume = (1 - t);
-
-                if (inTrack != null)
-                    inTrack.volume = t;
-
-                yield return null;
-            }
-
-            if (outTrack != null)
-                outTrack.Stop();
-
-            // The last loop frame leaves t below 1, so the volume is set exactly to full here.
-            if (inTrack != null)
-                inTrack.volume = 1;
-
-            m_CurrentTrack = track;
-
-            m_IsSwitchingMusic = false;
+        }
+
+        private bool HasMusicChannel(MusicTrack track)
+        {
+            for (var i = 0; i < m_MusicChannels.Count; i++)
+            {
+                if (m_MusicChannels[i].Track == track) return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -339,6 +388,9 @@
             CheckVolume();
             
             GameSystem gameSystem = SystemManager.GetSystem<GameSystem>();
+            // This method runs again after each enabling, so an earlier subscription is dropped
+            // first.
+            gameSystem.ViewOpened -= CheckMusicTrackChanged;
             gameSystem.ViewOpened += CheckMusicTrackChanged;
             // If a view is already open, its track is applied at once, because no ViewOpened event
             // will fire for it.
@@ -346,10 +398,79 @@
                 CheckMusicTrackChanged(gameSystem.ActiveView);
         }
 
-        [Serializable]
-        [Renamable]
-        private sealed class MusicTrackAudioMap : SerializableDictionary<MusicTrack, AudioSource>
-        {
+        /// <summary>
+        /// A music source with its own fade level, so a fade can turn around at any volume. The
+        /// source may be unassigned, in which case the channel fades without a sound.
+        /// </summary>
+        private sealed class MusicChannel
+        {
+            public readonly MusicTrack Track;
+
+            private readonly AudioSource m_Source;
+            private float m_Level;
+            private float m_TargetLevel;
+            private bool m_IsStarted;
+
+            public MusicChannel(MusicTrack track, AudioSource source)
+            {
+                Track = track;
+                m_Source = source;
+            }
+
+            /// <summary>
+            /// The started state counts too, because a source that was started and turned back at
+            /// level 0 still has to be stopped.
+            /// </summary>
+            public bool IsSettled
+            {
+                get { return m_Level == m_TargetLevel && m_IsStarted == (m_TargetLevel > 0); }
+            }
+
+            public void SetAudible(bool audible)
+            {
+                m_TargetLevel = audible ? 1 : 0;
+            }
+
+            public void Advance(float step)
+            {
+                if (IsSettled) return;
+
+                // A source that is still fading out is already started and plays on from where it
+                // is.
+                if (!m_IsStarted)
+                {
+                    m_IsStarted = true;
+                    if (m_Source != null)
+                    {
+                        m_Source.volume = 0;
+                        m_Source.Play();
+                    }
+                }
+
+                SetLevel(Mathf.MoveTowards(m_Level, m_TargetLevel, step));
+            }
+
+            /// <summary>
+            /// Jumps to the end of a fade that has begun. A source not yet started is left alone.
+            /// </summary>
+            public void Finish()
+            {
+                if (m_IsStarted && !IsSettled)
+                    SetLevel(m_TargetLevel);
+            }
+
+            private void SetLevel(float level)
+            {
+                m_Level = level;
+                if (m_Source != null)
+                    m_Source.volume = level;
+
+                if (m_Level > 0 || m_TargetLevel > 0) return;
+
+                m_IsStarted = false;
+                if (m_Source != null)
+                    m_Source.Stop();
+            }
         }
 
         [Serializable]
